The burst charge explodes on only one enemy at a time. Once an explosion goes off, every attack is ignored until the cooldown ends, whoever it hits, so a spear sweep through a group bursts on the first enemy and skips the rest.

I'd like an inspector option, off by default, that gives each enemy its own cooldown. It needs an adjustable limit on how many enemies can be cooling down at once, three by default, with zero meaning no limit. Existing setups must play as before and saved data must keep its format. After a restore, no enemy may explode early.

The explosion cooldown is a single number. onNotify returns at once when durationTimer has run out or when explodeTimer is above zero, and PlayExplode sets explodeTimer to explodeTime as its last step. Nothing in that gate looks at who was hit. So the cooldown, which reads like protection against the same enemy bursting several times in quick succession, also silences every other enemy for the same stretch.

Take explodeTime at 0.2 and a sweep that hits enemies A, B and C within one frame. Under the present lines A's hit passes the gate, the effect is placed at A and explodeTimer becomes 0.2. B's and C's hits find explodeTimer above zero and return. Which enemy bursts depends purely on which notification comes first, and that feels arbitrary for a skill built around charging into a group.

Lowering explodeTime is the obvious knob, but it doesn't help. At any positive value B and C are still rejected in that frame. At zero they get through, but then nothing stops A from bursting again on its very next hit. One shared number can't say "not A again yet, but B is fine", so the cooldown has to know its target.

I want this as an option and not as a new rule. The damage factor and the hard value now apply to one explosion per cooldown, and changing that quietly would shift balance. So explodePerTarget defaults to false, and with it off the two conditions in onNotify reject exactly what the single combined condition rejects now. I keep the shared check in onNotify so the default path still leaves at the same point.

With the option on, the decision needs the target, so it belongs at the top of PlayExplode, where the target is a parameter. It comes before the effect is fetched by name. That matters because the effect manager probably hands out a live or pooled object, and asking for one only to abandon it would be wasteful and might leave a stray effect in the scene.

For storage I considered a dictionary from Transform to time left. Counting its values down every frame means writing to it while walking it, which calls for a copy of the keys. A short list of small entries, each with a target and a timer, can be walked backwards and trimmed in place. With a handful of enemies the linear search costs nothing worth caring about. The entries count down with Time.deltaTime from inside TimerHandle, on the same clock as explodeTimer, so both modes agree on how long a cooldown lasts.

Exploding on everyone has its own risk. Each explosion is an area hit placed on its target, so ten tightly packed enemies could mean ten overlapping blasts. That is why a limit comes with the option. maxExplodeTargets caps how many targets may be cooling down at once, and since finished entries leave the list, its count is exactly the number to compare. Three is a cautious starting value, and zero or less lifts the cap.

With the option on and the limit at three, the same sweep now bursts on A, B and C, because each finds no entry of its own and the count is still below three. A fourth enemy D in that frame finds the list full and gets nothing. If A is hit again 0.1 seconds later it is refused by its own entry, with about 0.1 left. Once the entries run out, all four are eligible again.

An explodeTime of zero needs a decision. Today it means no cooldown at all, and I keep that meaning: no entry is stored, so a target is never blocked. A consequence is that the limit has nothing to count and so does not bite. I'd sooner state that in the comment than invent a second meaning for zero.

Saving is the awkward part. RestoreState reads explodeTimer back as a plain float, while a Transform has no obvious stable form in that data, and I don't want to alter what is stored. So I keep setting explodeTimer on every explosion in both modes. All cooldowns start from the same explodeTime, so the most recent one is also the longest, and explodeTimer therefore always equals the longest cooldown still running.

That gives a safe answer on restore. The list is cleared, because its entries belong to the moment before the restore, and every target is held back for the restored explodeTimer. If 0.15 is stored, no enemy bursts for 0.15 seconds, after which per-target tracking resumes from an empty list. Some enemies may wait slightly longer than they strictly should, but none bursts early. During the hold explodeTimer counts down alongside it, so saving again in that stretch still stores the right figure.

One thing still has to be checked: how often RestoreState runs in a networked game. If it is called only on rejoin or on loading a snapshot, the hold is barely noticeable. If it runs as a steady correction stream, the hold would keep returning and the option would behave much like the shared cooldown on that client. That would be a reason to revisit restoring, not the cooldown itself.

InitExtraObj already resets the timers, so it should empty the list and the hold too; otherwise an object initialised again could begin with somebody still blocked. A target destroyed while cooling is harmless: its entry is only compared, never read for a position, and it drops out when its timer ends. It does occupy a slot until then, which at these durations is acceptable.

Tests should pin the default first: two different targets hit in one frame give one explosion with the option off. With it on they give two, a repeat hit on the same target inside explodeTime gives none, and a hit after it gives one. The limit needs a case at three with four targets and one at zero. A restore with explodeTimer at 0.15 should block a target never hit before and release it afterwards. Finally, when the effect lookup fails, no entry should be left behind, since the cooldown still starts only at the end of PlayExplode.

@@ -3,9 +3,13 @@
  * registers for hero attack events, lights the weapon fire and sets destruction at 1.5 times the
  * window. During the window a burning ground effect spawns at the hero every groundFrameTime. Each
  * spear_skillAction3_burstcharge attack spawns an explosion on the hit target, with explodeTime as
- * a cooldown between explosions. When the window ends, or the object is destroyed first, the
- * weapon fire is switched back once. Timers and the end flag are saved and restored.
+ * a cooldown between explosions. With explodePerTarget on, each target has its own cooldown and
+ * maxExplodeTargets limits how many can be cooling down at once. When the window ends, or the
+ * object is destroyed first, the weapon fire is switched back once. Timers and the end flag are
+ * saved and restored; per-target cooldowns are not, so a restore holds every target back for the
+ * restored explodeTimer instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using DrareRix;
@@ -27,6 +31,35 @@
     public float explodeDamageFactor = 0.5f;
     public int explodeHardValueDamage = 15;
     public string explodeEffectName = "fire_explodeCharge_effect";
+    /// <summary>
+    /// Off: explodeTime is one cooldown shared by every target. On: each target has its own, so a
+    /// sweep through a group can explode on more than one of them.
+    /// </summary>
+    public bool explodePerTarget = false;
+    /// <summary>
+    /// Used only with explodePerTarget. The most targets that can be cooling down at once; further
+    /// targets get no explosion until a cooldown ends. Zero or less means no limit.
+    /// </summary>
+    public int maxExplodeTargets = 3;
+
+    /// <summary>
+    /// One target that has exploded and the time left before it can explode again.
+    /// </summary>
+    private class TargetCooldown
+    {
+        public Transform target;
+        public float timer;
+    }
+
+    /// <summary>
+    /// Targets still cooling down. Entries leave when their timer runs out, so the count is what
+    /// maxExplodeTargets is compared with. Nothing is added while explodePerTarget is off.
+    /// </summary>
+    private readonly List<TargetCooldown> targetCooldowns = new List<TargetCooldown>();
+    /// <summary>
+    /// Time left after a restore during which no target can explode in per-target mode.
+    /// </summary>
+    private float restoreHoldTimer = 0f;
 
     public float frameDamageFactor = 0.1f;
     public float groundFrameTime = 0.1f;
@@ -59,8 +92,13 @@
 
     public void onNotify(ObEvent obEvent)
     {
-        // Attacks count only inside the duration window and outside the explosion cooldown.
-        if (durationTimer <= 0f || explodeTimer > 0f)
+        // Attacks count only inside the duration window.
+        if (durationTimer <= 0f)
+            return;
+
+        // The shared cooldown rejects every attack. Per-target cooldowns depend on who was hit, so
+        // PlayExplode checks those.
+        if (!explodePerTarget && explodeTimer > 0f)
             return;
 
         if (owner_net == null || OwnerHero == null)
@@ -90,6 +128,8 @@
         explodeTimer = 0f;
         durationTimer = durationTime;
         groundFrameTimer = 0f;
+        targetCooldowns.Clear();
+        restoreHoldTimer = 0f;
 
         CharacterAttackSub.GetInstance().addObserver(this);
 
@@ -139,6 +179,8 @@
             explodeTimer -= Time.deltaTime;
         }
 
+        TargetCooldownHandle();
+
         if(groundFrameTimer > 0)
         {
             groundFrameTimer -= Time.deltaTime;
@@ -146,12 +188,76 @@
     }
 
     #endregion
+    #region 目标冷却
+
+    /// <summary>
+    /// Counts the per-target cooldowns and the restore hold down. Walks the list backwards so that
+    /// removing a finished entry does not skip the next one.
+    /// </summary>
+    private void TargetCooldownHandle()
+    {
+        if (restoreHoldTimer > 0)
+        {
+            restoreHoldTimer -= Time.deltaTime;
+        }
+
+        for (int i = targetCooldowns.Count - 1; i >= 0; i--)
+        {
+            targetCooldowns[i].timer -= Time.deltaTime;
+            if (targetCooldowns[i].timer <= 0)
+            {
+                targetCooldowns.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False during the restore hold, while the target itself is cooling down, or while
+    /// maxExplodeTargets other targets are.
+    /// </summary>
+    private bool IsTargetReady(Transform target)
+    {
+        if (restoreHoldTimer > 0f)
+            return false;
+
+        for (int i = 0; i < targetCooldowns.Count; i++)
+        {
+            if (targetCooldowns[i].target == target)
+                return false;
+        }
+
+        return maxExplodeTargets <= 0 || targetCooldowns.Count < maxExplodeTargets;
+    }
+
+    /// <summary>
+    /// An explodeTime of zero means no cooldown, so no entry is stored and maxExplodeTargets has
+    /// nothing to count.
+    /// </summary>
+    private void StartTargetCooldown(Transform target)
+    {
+        if (explodeTime <= 0f)
+            return;
+
+        var cooldown = new TargetCooldown();
+        cooldown.target = target;
+        cooldown.timer = explodeTime;
+        targetCooldowns.Add(cooldown);
+    }
+
+    #endregion
+
     /// <summary>
     /// Starting explodeTimer at the end is what makes onNotify ignore further attacks for
-    /// explodeTime. If an effect lookup fails, no cooldown starts.
+    /// explodeTime. With explodePerTarget on, the target's own cooldown does that instead, and
+    /// explodeTimer only keeps the longest cooldown left, for saving. If an effect lookup fails, no
+    /// cooldown starts.
     /// </summary>
     private void PlayExplode(Transform target)
     {
+        // Checked before the effect is fetched, so a rejected target never takes one.
+        if (explodePerTarget && !IsTargetReady(target))
+            return;
+
         if (ddSystem == null)
             return;
 
@@ -170,6 +276,10 @@
         e_a.init();
 
         explodeTimer = explodeTime;
+        if (explodePerTarget)
+        {
+            StartTargetCooldown(target);
+        }
 
     }
 
@@ -292,5 +402,10 @@
         saveDict.TryGetAttribute("explodeTimer", out explodeTimer);
         saveDict.TryGetAttribute("durationTimer", out durationTimer);
         saveDict.TryGetAttribute("skillEnd", out skillEnd);
+
+        // The saved state does not say which targets were cooling down. explodeTimer is the longest
+        // of those cooldowns, so every target waits that long and none explodes early.
+        targetCooldowns.Clear();
+        restoreHoldTimer = explodeTimer;
     }
 }
